Saving an education entry on the mobile profile page accepts anything typed into the row. A blank school name, a start date like "abc", or an end date before the start date is stored as typed. If no education type is chosen, the user only sees the generic "保存失败" with no hint of what is wrong. The same school with the same start date can also be stored twice.

Saving should check the row first. If anything is wrong, the row should stay in edit mode with the typed values, and the message should name every problem. Entries that pass should be stored exactly as today.

The `_Save` branch of `ItemList_RowCommand` looks up the cached item by the ID in `CommandArgument` and finds the row's text boxes and the `ddl_edu` dropdown. It then copies the trimmed, `FormatStr`-ed text straight onto the item. Nothing in between asks whether the values make sense. An empty `t_school_name`, a start date of "abc", or a start of "2012-09" with an end of "2008-07" all pass through and are persisted by `SaveCacheData2DB`. After that they show up in the resume as if they were real data.

The only check that happens by accident is the education type. The existing comment says so: `Convert.ToInt32` on an empty value throws `FormatException`, and the catch turns that into "保存失败". That message gives no reason. The dropdown's default selection, set in `ItemList_RowDataBound`, shows "本科" with an empty value, so the user sees something that looks selected and still gets a bare failure. The same branch also calls `BindCtrls` twice when the item is found. The first call comes after resetting `EditIndex`, and the second comes after the `if` block. That means two reloads from storage for one save.

I want one place that looks at the posted values before the item is touched. It should collect every problem into a single message. If there are any problems, it leaves the item, the cache and storage alone and does not rebind. That last part matters. On a postback the GridView is rebuilt from ViewState, and the text boxes carry what the user typed. If I skip `BindCtrls`, the row stays in edit mode with the user's input still in it. Rebinding would reload from storage and throw that input away. It would also drop a freshly added blank row, as the `_Cancel` comment already says.

An alternative is to keep relying on exceptions: wrap each conversion and map exception types to messages. I don't like that. It only covers what happens to throw. An empty school name or a reversed date range never throws, and exception-driven messages can only report the first problem. An explicit validator that returns a joined message covers all rules in one pass. It also lets the catch block go back to meaning "something unexpected failed during lookup or persisting", and I update its comment to say that.

The rules follow what the row holds. The school name must not be empty. The start date must be filled, must parse as a date, and must not lie after the current time. The end date may be empty or "至今" to mean still studying; otherwise it must parse and must not be earlier than the start. The education type value must be a whole number, which is the same condition under which today's `Convert.ToInt32` succeeds for a non-empty value. Finally, another item in the cached list must not already have the same school name and start date. For that comparison I pass the input through `FormatStr` first, because stored values went through it too.

For dates I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. The list covers years alone, year-month and year-month-day, with "-", "." or "/" as separators, and the "yyyy年M月" form. With the invariant culture, whether "2008-09" is accepted does not depend on the server's regional settings. The "M" and "d" patterns accept one or two digits, so "2008-9" and "2008-09" both work. The characters 年 and 月 are not format specifiers, so they are matched literally. This needs `System.Globalization`, which I import.

Granularity needs care. A four-digit value names only a year, and "2008" parses as the first of January 2008. If I compared full dates, a start of "2008-09" with an end of "2008" would count as reversed, although a user who only remembers the year means nothing wrong. So the parser reports whether the text was a bare year. When either side is year-only, the order check compares years. Otherwise it compares the first day of each month. Days never decide the order, so "2008-09-15" to "2008-09-01" is accepted. That is deliberately lenient.

The end date is not compared with the current time. Students often enter an expected graduation date, and rejecting that would be wrong. The future check applies only to the start. The order check only runs when the start date itself passed, so one bad start date does not add a second, misleading message about the range.

What is stored does not change. When validation passes, the item gets exactly what it gets today: `FormatStr` of the trimmed text for name, dates and profession, `Convert.ToInt32` of the selected value, and `SelectItem.Text` as the type name. A user who typed "2008.9" still has "2008.9" stored, not a normalised date. Whatever reads the stored string elsewhere sees the same format as before. After a successful save the branch caches, persists, shows "已经保存", resets `EditIndex` and rebinds once. The redundant second `BindCtrls` goes away. When the ID is not found, the branch still rebinds once, as it does today.

Examples. School "" with start "2012-09", end "2008-07" and type value "" today ends in `FormatException` and "保存失败", and the user has no idea which field is at fault. With the new code the message reads "请填写学校名称；结束时间不能早于开始时间；请选择学历". Nothing is written and the row keeps its text. School "某大学", start "2008", end "2008-06", type "3" today saves. Under the new rules it still saves, because with a year-only side the order check compares 2008 with 2008. Another case: a second row with the same school and start "2008", while an existing item has the same school and start "2008". Today that is stored twice; now it is rejected as a duplicate.

There is one behaviour change on the type value worth naming. `Convert.ToInt32` of a null string returns 0, so a missing value used to be stored silently as type 0. Now an empty or missing value is rejected with "请选择学历". Saving with the default "本科" entry and its empty value gives that prompt instead of "保存失败". I adjust the comment in `ItemList_RowDataBound` so it no longer implies the empty value just fails. I also update the comment in `btn_add_Click` and the file's header comment to mention the check on save.

The duplicate check skips the item being edited by reference, so re-saving an unchanged row is never reported as a duplicate of itself. The cached list may still contain an unsaved blank item from `btn_add_Click`. Its school name is probably null, so it never matches a non-empty name. `string.Equals` with `OrdinalIgnoreCase` handles a null on either side.

Tests should cover the following. An empty school name, an unparsable start, a future start, an unparsable end, and an end month before the start month each produce their own message. Several problems appear together, joined by "；". Empty end and "至今" both pass. A year-only value on either side compares by year. A rejected row leaves storage untouched and `EditIndex` unchanged. A valid row stores the same strings as before and ends with `EditIndex` at -1.

@@ -4,10 +4,12 @@
  * parses it into a list of items, and keeps that list in ViewState as the working copy. The row
  * commands and the add button change that copy. Delete and save write the whole list back through
  * SaveCacheData2DB and then rebind. UserPname has to be set before the first Page_Load, because
- * the first binding happens there.
+ * the first binding happens there. Before a row is saved, its school name, dates and education
+ * type are checked; a rejected row stays in edit mode and one message names every problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using BrivaNor.Model.Person.Resume.Model;
@@ -21,6 +23,23 @@
         protected System.Web.UI.WebControls.Panel Panel_nodata;
         protected System.Web.UI.WebControls.Button btn_add;
         protected System.Web.UI.WebControls.HyperLink btn_next_step;
+
+        /// <summary>
+        /// 允许的时间格式，年份必填，月份和日期可选
+        /// </summary>
+        static readonly string[] EduDateFormats = new string[]
+        {
+            "yyyy",
+            "yyyy-M", "yyyy-MM", "yyyy-M-d", "yyyy-MM-dd",
+            "yyyy.M", "yyyy.MM", "yyyy.M.d", "yyyy.MM.dd",
+            "yyyy/M", "yyyy/MM", "yyyy/M/d", "yyyy/MM/dd",
+            "yyyy年M月", "yyyy年MM月"
+        };
+
+        /// <summary>
+        /// 结束时间表示仍在读的写法
+        /// </summary>
+        const string EduOngoingText = "至今";
 
         /// <summary>
         /// 用户的个人编号或者说用户名
@@ -186,32 +205,50 @@
 
                         BrivaNor.M.UC.Ctrls.DropDownList ddl_edu = (BrivaNor.M.UC.Ctrls.DropDownList)gr.FindControl("ddl_edu");
 
-                        // Each text value is trimmed and passed through FormatStr before it is
-                        // stored on the item.
-                        EducationHistoryItem.SchoolName = BLL.CommonFunction.Str.StrEncode.FormatStr(t_school_name.Text.Trim());
-                        EducationHistoryItem.StartDate = BLL.CommonFunction.Str.StrEncode.FormatStr(t_from.Text.Trim());
-                        EducationHistoryItem.EndDate = BLL.CommonFunction.Str.StrEncode.FormatStr(t_to.Text.Trim());
-                        // The selected value goes through Convert.ToInt32. An empty value throws
-                        // FormatException, which ends in the failure message below.
-                        EducationHistoryItem.EducationType = Convert.ToInt32(ddl_edu.SelectedItemValue);
-                        EducationHistoryItem.EducationTypeName=ddl_edu.SelectItem.Text;
-                        EducationHistoryItem.Profession = BLL.CommonFunction.Str.StrEncode.FormatStr(t_Profession.Text.Trim());
-
-                        // The changed list is stored in ViewState again before it is persisted, so
-                        // the cache and storage hold the same data.
-                        CacheData(cacheData);
-                        SaveCacheData2DB();
-                        BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "已经保存");
-                        ItemList.EditIndex = -1;
+                        string schoolName = t_school_name.Text.Trim();
+                        string startDate = t_from.Text.Trim();
+                        string endDate = t_to.Text.Trim();
+                        string profession = t_Profession.Text.Trim();
+                        string eduValue = Convert.ToString(ddl_edu.SelectedItemValue);
+
+                        // The input is checked before the item is touched, so a rejected row
+                        // leaves both the cache and storage unchanged.
+                        string errorMessage = ValidateEducationInput(cacheData, EducationHistoryItem, schoolName, startDate, endDate, eduValue);
+                        if (!string.IsNullOrEmpty(errorMessage))
+                        {
+                            // No rebinding here: the row stays in edit mode and keeps the posted
+                            // values, so the user only corrects what the message names.
+                            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, errorMessage);
+                        }
+                        else
+                        {
+                            // Each text value is trimmed and passed through FormatStr before it is
+                            // stored on the item.
+                            EducationHistoryItem.SchoolName = BLL.CommonFunction.Str.StrEncode.FormatStr(schoolName);
+                            EducationHistoryItem.StartDate = BLL.CommonFunction.Str.StrEncode.FormatStr(startDate);
+                            EducationHistoryItem.EndDate = BLL.CommonFunction.Str.StrEncode.FormatStr(endDate);
+                            // The value has already been checked to be a whole number.
+                            EducationHistoryItem.EducationType = Convert.ToInt32(eduValue);
+                            EducationHistoryItem.EducationTypeName=ddl_edu.SelectItem.Text;
+                            EducationHistoryItem.Profession = BLL.CommonFunction.Str.StrEncode.FormatStr(profession);
+
+                            // The changed list is stored in ViewState again before it is persisted, so
+                            // the cache and storage hold the same data.
+                            CacheData(cacheData);
+                            SaveCacheData2DB();
+                            BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "已经保存");
+                            ItemList.EditIndex = -1;
+                            BindCtrls();
+                        }
+                    }
+                    else
+                    {
                         BindCtrls();
-
-                    }
-
-                    BindCtrls();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any exception thrown during lookup, conversion or persisting is reduced to
+                    // Any exception thrown during lookup or persisting is reduced to
                     // this one failure message.
                     BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "保存失败");
                 }
@@ -263,6 +300,80 @@
         }
 
         /// <summary>
+        /// 检查用户填写的教育经历，返回所有问题的提示，全部通过时返回空字符串
+        /// </summary>
+        /// <param name="cacheData">缓存里的全部教育经历</param>
+        /// <param name="current">正在保存的那一条</param>
+        string ValidateEducationInput(List<EducationHistoryListItem> cacheData, EducationHistoryListItem current, string schoolName, string startDate, string endDate, string eduValue)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(schoolName))
+            {
+                errors.Add("请填写学校名称");
+            }
+
+            DateTime start = DateTime.MinValue;
+            bool startYearOnly = false;
+            bool startOk = false;
+            if (string.IsNullOrEmpty(startDate))
+            {
+                errors.Add("请填写开始时间");
+            }
+            else if (!TryParseEduDate(startDate, out start, out startYearOnly))
+            {
+                errors.Add("开始时间格式不正确，例如 2008-09");
+            }
+            else if (start > DateTime.Now)
+            {
+                errors.Add("开始时间不能晚于当前时间");
+            }
+            else
+            {
+                startOk = true;
+            }
+
+            // An empty end date or "至今" means the education is still going on, so no order check
+            // is made. A future end date is allowed for an expected graduation.
+            if (!string.IsNullOrEmpty(endDate) && endDate != EduOngoingText)
+            {
+                DateTime end;
+                bool endYearOnly;
+                if (!TryParseEduDate(endDate, out end, out endYearOnly))
+                {
+                    errors.Add("结束时间格式不正确，例如 2012-07，仍在读可填写" + EduOngoingText);
+                }
+                else if (startOk && IsEduDateEarlier(end, endYearOnly, start, startYearOnly))
+                {
+                    errors.Add("结束时间不能早于开始时间");
+                }
+            }
+
+            int eduType;
+            if (string.IsNullOrEmpty(eduValue) || !int.TryParse(eduValue, out eduType))
+            {
+                errors.Add("请选择学历");
+            }
+
+            // Stored values went through FormatStr, so the input is formatted the same way before
+            // it is compared. The item being saved is skipped so it never matches itself.
+            if (!string.IsNullOrEmpty(schoolName) && !string.IsNullOrEmpty(startDate))
+            {
+                string formattedName = BLL.CommonFunction.Str.StrEncode.FormatStr(schoolName);
+                string formattedStart = BLL.CommonFunction.Str.StrEncode.FormatStr(startDate);
+                bool duplicate = cacheData.Any(x => !object.ReferenceEquals(x, current)
+                    && string.Equals(x.SchoolName, formattedName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.StartDate, formattedStart, StringComparison.OrdinalIgnoreCase));
+                if (duplicate)
+                {
+                    errors.Add("该学校同一开始时间的教育经历已经存在");
+                }
+            }
+
+            return string.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="sender"></param>
@@ -270,7 +381,8 @@
         protected void btn_add_Click(object sender, System.EventArgs e)
         {
             List<EducationHistoryListItem> dl = GetCacheData();
-            // The blank item is added only to the cache and is not persisted until it is saved.
+            // The blank item is added only to the cache and is not persisted until it is saved
+            // and passes the checks made on save.
             // BindCtrls is not called here because it would reload from storage and drop the new
             // item.
             dl.Add(new EducationHistoryListItem());
@@ -310,12 +422,43 @@
                     }
                     else
                     {
-                        // The default selection shows "本科" and has an empty value.
+                        // The default selection shows "本科" and has an empty value. Saving while
+                        // the value is still empty is rejected with the prompt to choose an
+                        // education type.
                         DDL_EducationType.SelectItem = new ListItem() { Text = "本科", Value = "" };
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 按允许的格式解析时间，yearOnly 表示只填写了年份
+        /// </summary>
+        bool TryParseEduDate(string text, out DateTime date, out bool yearOnly)
+        {
+            yearOnly = false;
+            // The invariant culture keeps the accepted formats independent of the server's
+            // regional settings.
+            if (!DateTime.TryParseExact(text, EduDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            // Only the "yyyy" format matches four characters, so such a value names a whole year.
+            yearOnly = text.Length == 4;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断结束时间是否早于开始时间，只填年份时按年比较，否则按月比较
+        /// </summary>
+        bool IsEduDateEarlier(DateTime end, bool endYearOnly, DateTime start, bool startYearOnly)
+        {
+            if (endYearOnly || startYearOnly)
+            {
+                return end.Year < start.Year;
+            }
+            return new DateTime(end.Year, end.Month, 1) < new DateTime(start.Year, start.Month, 1);
         }
 
 
